Content info that says BD-Live is used while BD-J is not passes validation today, although BD-Live content depends on BD-J. Validation should report that combination as invalid, so a contradictory title description is caught before it is relied on. All other combinations should stay valid.

Validate sets its result to true and returns it without looking at either flag, and its own comment says no rule is enforced. That matters because the two flags do not share a source: BD-J comes from the library object's IsBDJ flag and BD-Live comes from the title's content info asset. Nothing in that arrangement makes them agree, and BD-Live features run as BD-J applications, so BD-Live without BD-J describes a disc that makes no sense.

Take a library whose IsBDJ is false and an asset whose BD-Live value is USE. The object ends up with BD-J as NONE and BD-Live as USE, and Validate returns true today. With the rule in place it returns false. If BD-J is USE and BD-Live is NONE, the result is true both before and after, because a BD-J title has no obligation to offer BD-Live.

I could instead force the flags into agreement while they are being filled in, either dropping BD-Live to NONE or raising BD-J to USE. I don't want that: it would silently pick which source is wrong and write a value nobody supplied. Validate already has a boolean result meant for this, and checking there also covers flags assigned through the properties. The rule is a single condition on the two fields, with no exception, so the signature and the way of reporting stay as they are.

A freshly constructed object still passes, since both fields start at the same enum value and the rule needs them to differ. The visible difference is for the title info class, which assigns this result to its own ret and can now receive false; what it does with that afterwards still has to be checked. The header comment claims that Validate always returns true, so it has to change too. A test should pin all four flag combinations, with only BD-Live USE and BD-J NONE failing.

@@ -1,7 +1,8 @@
 /*
  * Carries two content flags written as the XML attributes BD-J and BD-Live, each USE or NONE.
  * SetAssetDataToInf takes BD-J from the library object's IsBDJ flag and BD-Live from the title's
- * content info asset. Validate checks nothing and always returns true.
+ * content info asset. As the two sources can disagree, Validate rejects BD-Live USE combined with
+ * BD-J NONE; every other combination is valid.
  */
 namespace QuareTor.Xml.BDCMFMaker {
     using System.Xml.Serialization;
@@ -86,12 +87,19 @@
 
         /// <summary>
         /// データのvalidateチェック
+        /// (BD-LiveがUSEの場合、BD-JもUSEであること)
         /// </summary>
-        /// <returns>validate結果(true:正常)</returns>
+        /// <returns>validate結果(true:正常、false:異常)</returns>
         public bool Validate()
         {
-            // No rule is enforced here, so extTitleInfo.Validate passes this child in every state.
             bool ret=true;
+
+            // BD-Live content runs as BD-J, so BD-Live without BD-J is a contradiction.
+            // The reverse is fine: a BD-J title need not offer BD-Live.
+            if (this.bDLiveField == fUSEorNONE.USE && this.bDJField != fUSEorNONE.USE)
+            {
+                ret=false;
+            }
 
             return ret;
         }
